Every press on an action menu row dismisses the menu, so a row meant to be pressed repeatedly, or one that reveals further rows, cannot work. Callers should be able to mark individual rows as leaving the menu open, while all other rows keep closing it.

The press handler in AddItem checks _closing, runs the action and then calls CloseFading unconditionally. The caller has no say in that last step. This sits badly with what the class promises about itself: rows can still be added after popup, and the menu resizes and repositions to fit them. A row whose action adds more rows is the natural use of that, yet the menu is dismissed as soon as the action returns.

I add an optional trailing parameter, keepOpen, defaulting to false, and make the CloseFading call depend on it. It belongs on the row rather than on the whole menu, because a single menu may well mix a repeatable row with ordinary ones. Letting the action return a bool would also work, but callers hand over plain Action callbacks, such as move.PromptNewFolder, and those should go on compiling. Putting the parameter last matters too: the mod dependency menu passes enabled positionally, and that argument must keep its meaning.

Take a "Show more" row whose action calls AddItem three times. Today the three rows are added and CloseFading runs straight after, so nobody gets to use them. With keepOpen set to true, the three rows are added and the menu stays up. A row added as AddItem("Copy", copy) gets false and still runs copy and then closes.

The _closing check stays first for both kinds of row, so a keep-open row pressed while another row's fade is running is still dropped. A keep-open row never starts a close itself, so each press runs its action again; a "Show more" action therefore has to guard against adding its rows twice, and I say in the parameter's description that the action runs on every press. A test should press a keep-open row twice and expect two runs with the menu still valid, then press an ordinary row and expect one run followed by the close. The class summary says that pressing an item closes the menu, so it needs the exception spelled out.

@@ -4,7 +4,8 @@
  * Callers construct it, add rows, and call PopupAt, which opens it at its measured minimum size,
  * clamped inside the safe area. Rows can still be added after popup, because changes to the
  * chrome's minimum size trigger a deferred resize and reposition. Pressing an item runs its action
- * and then closes the menu, with a short fade on mobile; hiding the popup frees it.
+ * and then closes the menu, with a short fade on mobile, unless the item was added to keep the
+ * menu open; hiding the popup frees it.
  */
 using System;
 using Godot;
@@ -100,12 +101,18 @@
         AddSeparator();
     }
 
+    /// <summary>Adds a button row that runs <paramref name="action"/> when pressed.</summary>
+    /// <param name="keepOpen">
+    /// Leaves the menu open after the press, for rows that are pressed repeatedly or that add
+    /// further rows. The action then runs again on every press.
+    /// </param>
     public void AddItem(
         string text,
         Action action,
         bool enabled = true,
         bool destructive = false,
-        string icon = null
+        string icon = null,
+        bool keepOpen = false
     )
     {
         BaseButton btn;
@@ -120,14 +127,15 @@
                 ActionMenuStyle.AddLeadingIcon(flat, icon, destructive);
             btn = flat;
         }
-        // The action runs before the close starts, and the _closing check drops presses that
-        // arrive while a fade is running.
+        // The action runs before any close starts, and the _closing check drops presses that
+        // arrive while a fade is running, including those on rows that keep the menu open.
         btn.Pressed += () =>
         {
             if (_closing)
                 return;
             action();
-            CloseFading();
+            if (!keepOpen)
+                CloseFading();
         };
         _items.AddChild(btn);
     }
